The random helpers can only pick one thing at a time. Code that wants several different results, such as three different cells, two different items from a table or two different weighted categories, has to draw repeatedly and may get the same one twice, or must reorder a whole list first. Please let callers ask for a number of different picks in one go, for whole numbers, weighted choices, arrays and lists. If fewer are available than requested, return what there is. Inputs must stay untouched, picks must follow the seeded run, and existing helpers must give the same results as now.

Every picking helper here answers with a single result. Int(max) returns Random.Range(0, max), the two ranged versions return Random.Range(min, max + 1), and both element overloads return one entry at a position drawn by Int. Nothing links one call to the next, so two calls are independent and can agree. That is right for a single pick, but it leaves no direct way to ask for several picks that differ.

The cost is easy to put in numbers. Two calls of Int(8) give the same value one time in eight. That bound is a real one, since DungeonStandardRooms uses Int(8) to choose among neighbouring cells. A caller wanting two different neighbours would need a retry loop, and such a loop consumes an unpredictable number of draws and never ends if more values are wanted than exist. I would rather solve this once beside the single-pick helpers.

The file does offer shuffle, and TreasureRoom calls it on its points. Shuffling and then taking the front of the list does give distinct entries, but shuffle returns nothing and works on the list it is handed, so a shared table would be reordered unless the caller copies it first. It also accepts only a List, not an array or a set of weights. I leave it alone and build something that returns a fresh list.

The core is DistinctInts, which takes a count and an exclusive max, matching Int(max). It fills a pool with 0 up to max - 1, then for each pick draws a position from the part not yet used, records the value there, and moves the value at the front of that part into the gap. Each value sits in the live part of the pool at most once, so a repeat is impossible and no retry is needed. One draw is made per pick.

A small trace shows it. With count 2 and max 4 the pool is 0, 1, 2, 3. Say the first draw, over positions 0 to 3, is 2: the result takes 2, and position 2 now holds 0. The second draw covers positions 1 to 3, and if it is 2 again the result takes 0, giving 2 then 0. With the present lines, two calls of Int(4) that both come out as 2 simply give 2 twice.

The pool costs an array of max entries even for a small count. I accept that, because the natural bounds here are lengths of lists and tables, which are probably short. Remembering chosen values and redrawing on a clash would save memory but bring back the unpredictable number of draws, and in a helper meant to keep seeded runs repeatable I prefer a count of draws that follows directly from the arguments.

DistinctIntRange is the counterpart of IntRange, with both bounds included. It asks for picks out of max - min + 1 values and shifts each by min. For count 3 with bounds 1 and 3 it returns 1, 2 and 3 in some order, whereas three calls of IntRange(1, 3) may well return 2, 2, 1. If max is below min the size is zero or negative, and the result is an empty list.

Weighted picks need their own treatment, because removing an index must also remove its weight from the next choice. distinctChances clones the weights, asks chances for an index, records it, sets that weight to zero in the clone and asks again. Reusing chances means the first pick follows exactly the same rule as a single weighted choice, and later picks are made in proportion to what is left. The loop leans on chances giving a negative index once no weight above zero remains, and stops there.

Take weights 1, 0 and 3 with count 2. If the first choice lands on index 2, the clone becomes 1, 0, 0 and the second choice can only be index 0, so the result is 2 then 0. Asking for 3 gives the same two indices, since the zero weight is never eligible. Two separate calls of chances on the same weights would often both return 2, the heaviest entry. The caller's own array still reads 1, 0, 3 afterwards, thanks to the clone.

For arrays and lists, distinctElements draws distinct positions and collects the entries found there. Distinct therefore refers to positions, not to equality: an array holding the same item twice can yield it twice. I think that is the right meaning, as a table may repeat an entry on purpose to make it likelier, and comparing values would silently undo that. The comment on the array version says so, to keep anyone from assuming otherwise.

Empty input needs a consistent answer. The single element overloads return default(T) for a null or empty source. For a result that is already a list, an empty list is the natural equivalent, and a caller can loop over it without a check. The same holds for a count of zero or below. When the count exceeds what is available, the result is merely shorter, so callers that need an exact number must look at its Count.

The new helpers get names of their own instead of overloads, which matters most for chances: it is called with a weights array, and a leading count could be mistaken for a weight. No existing body changes, so existing calls make the same draws as before. The class comment on bounds should also cover the new range helpers. Tests should pin down that results never repeat a position, that an oversized count returns everything once, that null or empty sources give an empty list, that source arrays and lists keep their contents and order, and that the same seed gives the same picks.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Random helpers on top of UnityEngine.Random, so a seeded run repeats. Int(max) excludes max;
-/// Int(min, max), IntRange and NormalIntRange include both bounds.
+/// Random helpers on top of UnityEngine.Random, so a seeded run repeats. Int(max) and
+/// DistinctInts exclude max; Int(min, max), IntRange, NormalIntRange and DistinctIntRange
+/// include both bounds. The distinct helpers never pick the same value or position twice.
 /// </summary>
 public static class RandomExt
 {
@@ -32,6 +33,30 @@
 		return Random.Range(0, max);
 	}
 
+	/// <summary>
+	/// count different values in [0, max), in random order; all of them when there are fewer.
+	/// </summary>
+	public static List<int> DistinctInts(int count, int max)
+	{
+		List<int> picked = new List<int>();
+		if (count <= 0 || max <= 0) return picked;
+
+		int[] pool = new int[max];
+		for (int i = 0; i < max; i++)
+		{
+			pool[i] = i;
+		}
+
+		int n = Mathf.Min(count, max);
+		for (int i = 0; i < n; i++)
+		{
+			int j = Int(i, max - 1);
+			picked.Add(pool[j]);
+			pool[j] = pool[i];
+		}
+		return picked;
+	}
+
 	public static int Int(int min, int max)
 	{
 		return Random.Range(min, max + 1);
@@ -40,6 +65,19 @@
 	public static int IntRange(int min, int max)
 	{
 		return Random.Range(min, max + 1);
+	}
+
+	/// <summary>
+	/// count different values in min..max, in random order; all of them when there are fewer.
+	/// </summary>
+	public static List<int> DistinctIntRange(int count, int min, int max)
+	{
+		List<int> picked = DistinctInts(count, max - min + 1);
+		for (int i = 0; i < picked.Count; i++)
+		{
+			picked[i] += min;
+		}
+		return picked;
 	}
 
 	/// <summary>
@@ -76,16 +114,62 @@
 		return last;
 	}
 
+	/// <summary>
+	/// Up to count different indices, each chosen as chances does among the weights not chosen
+	/// yet. Fewer than count when the weights above zero run out.
+	/// </summary>
+	public static List<int> distinctChances(int count, params float[] weights)
+	{
+		List<int> picked = new List<int>();
+		if (weights == null) return picked;
+
+		float[] left = (float[])weights.Clone();
+		while (picked.Count < count)
+		{
+			int i = chances(left);
+			if (i < 0) break;
+			picked.Add(i);
+			left[i] = 0;
+		}
+		return picked;
+	}
+
 	public static T element<T>(this T[] a)
 	{
 		if (a == null || a.Length == 0) return default(T);
 		return a[Int(a.Length)];
 	}
 
+	/// <summary>
+	/// Up to count entries from different positions, in random order. Equal entries at
+	/// different positions count as different.
+	/// </summary>
+	public static List<T> distinctElements<T>(this T[] a, int count)
+	{
+		List<T> picked = new List<T>();
+		if (a == null) return picked;
+		foreach (int i in DistinctInts(count, a.Length))
+		{
+			picked.Add(a[i]);
+		}
+		return picked;
+	}
+
 	public static T element<T>(this List<T> l)
 	{
 		if (l == null || l.Count == 0) return default(T);
 		return l[Int(l.Count)];
+	}
+
+	public static List<T> distinctElements<T>(this List<T> l, int count)
+	{
+		List<T> picked = new List<T>();
+		if (l == null) return picked;
+		foreach (int i in DistinctInts(count, l.Count))
+		{
+			picked.Add(l[i]);
+		}
+		return picked;
 	}
 
 	public static void shuffle<T>(List<T> l)
